An input binding can gain input maps but never lose them. Removing a map from the list means reaching into InputMaps directly. Since a map may have been registered more than once, the binding should offer a proper way to unregister a map entirely. It should also tell the caller whether anything was removed.

Today the binding exposes RegisterInputMap, which appends to InputMaps with no duplicate check, and Update passes that live list to Processor.ProcessInput on every enabled tick. There is no counterpart for taking a map away. A caller who wants to stop a map from being processed, for example when a menu closes, has to mutate the public list itself. That goes around the binding's own API. It is also easy to get wrong, because List.Remove only drops the first match and the same map may have been registered twice.

I want a method next to RegisterInputMap that removes every entry for the given map and returns how many entries it took out. Returning a count rather than a bool costs nothing extra. It also tells the caller whether the map was registered once, several times or not at all. I use List.RemoveAll with a reference comparison instead of a loop around Remove. A single call handles the duplicates, and reference identity matches how registration works: the binding stores the exact instance it was given, and an IInputMap implementation's Equals should not decide which maps stop being processed. I leave the Register method alone, so existing behaviour, including duplicates, stays the same.

For example, if map A is registered twice and map B once, the list holds A, A, B. Unregistering A leaves just B and returns 2, so the next Update hands the processor a one-element list. Unregistering a map that was never registered returns 0 and leaves the list untouched. Passing null only removes null entries, if any were registered. Because Update passes the live list, removals take effect on the next Update, just as registrations do. The comment in Update says only "registered later", so I widen it to cover unregistering too. Removing a map while the processor is still enumerating the list would probably throw, as adding one would today. A test should cover the duplicate count, the zero case and the list the processor receives afterwards.

@@ -24,6 +24,16 @@
         public void RegisterInputMap(IInputMap inputMap)
         {
             this.InputMaps.Add(inputMap);
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the given map, compared by reference, since RegisterInputMap
+        /// allows the same map to be added more than once. Returns the number of entries removed,
+        /// which is zero when the map was not registered.
+        /// </summary>
+        public int UnregisterInputMap(IInputMap inputMap)
+        {
+            return this.InputMaps.RemoveAll(map => ReferenceEquals(map, inputMap));
         }
 
         public event GenericEvent<ICanUpdate, UpdateOrderChangedEventArgs> UpdateOrderChanged;
@@ -87,8 +97,8 @@
         {
             if (this.Enabled)
             {
-                // The live list is passed, not a copy, so maps registered later are seen by the
-                // next Update.
+                // The live list is passed, not a copy, so maps registered or unregistered later are
+                // reflected in the next Update.
                 Processor.ProcessInput(InputMaps);
 
                 if (this.UpdateComplete != null)
